The password-change test proves the new password logs on, but it never checks that the users file was rewritten. Nothing checks that the old password stops working either. A server that kept both passwords would pass. The change should be confirmed from both sides.

Today the successful change test checks three things. The view model shows "Password changed successfully". `UtilityLoginDetails.GETInstance.DecryptedPassword` becomes "New@4567". A fresh exchange logon with "New@4567" gets reply code 0. The file's opening comment promises that every test checks whether the users file holds the old or the new password, and every other test reads `session.UsersFile`. This one does not. It also never shows that "Pass@123" is retired. A server that added a second accepted password, or accepted anything for trader 1, would still pass.

I add two checks to that test, reading the file the same way the other tests do. The line "1001,1,New@4567,Trader" must be present, and "1001,1,Pass@123,Trader" must be gone. This is the same line format the wrong-old-password test already asserts on.

Proving the old password is refused needs a separate logon. I put it in its own test rather than stacking a second `session.Connect` in the first one, since I'm not sure how the session behaves after two reconnects. The new test logs on as trader 1 and changes the password under `OnWindowThread`, as the existing test does. It waits for the success text. Then it reconnects to exchange member 1001 as trader 1 and sends an `ELogonRequest` with "Pass@123". It expects a reply of message type 1131 whose `ReplyCode` is not 0. I assert only "not 0" because no test here pins a specific rejection code. I assume the stand-in probably answers a refused logon with a 1131 reply rather than silence, and that still has to be checked. If it stays silent, `session.Next` would fail instead of the assertion.

Before the change, a password change that wrote "New@4567" but left the old password accepted passes every test. After it, the users-file checks in the first test catch a missing rewrite. The new test's non-zero reply code catches a server that still accepts "Pass@123". No existing check is loosened. Comments are added to match the file's habit of explaining each step.

@@ -59,12 +59,33 @@
                 Assert.True(ServerSession.Eventually(() => vm.txtReply == "Password changed successfully"));
                 // A successful change also replaces the password held in the login details.
                 Assert.Equal("New@4567", UtilityLoginDetails.GETInstance.DecryptedPassword);
+                // The users file now holds trader 1's line with the new password in place of the
+                // old one.
+                Assert.Contains("1001,1,New@4567,Trader", File.ReadAllLines(session.UsersFile));
+                Assert.DoesNotContain("1001,1,Pass@123,Trader", File.ReadAllLines(session.UsersFile));
 
                 // A fresh exchange connection and logon with the new password show the server now
                 // accepts it; reply code 0 means accepted.
                 session.Connect(ServerKind.Exchange, 1001, 1);
                 SenderController.GetInstance.CheckAvailableMemory(new ELogonRequest { Password = "New@4567", EmailId = "", PriMobileNo = "", SecMobileNo = "", RequestType = "" });
                 Assert.Equal(0, session.Next<ELogonReply>(1131).ReplyCode);
+            }
+        }
+
+        [Fact]
+        public void ChangePasswordWindowLeavesTheOldPasswordRefused()
+        {
+            using (var session = new ServerSession())
+            {
+                LogOn(session, "1", "Pass@123");
+                var vm = new ChangePasswordVM();
+                ServerSession.OnWindowThread(() => vm.ChangePassword("Pass@123", "New@4567", "New@4567"));
+                Assert.True(ServerSession.Eventually(() => vm.txtReply == "Password changed successfully"));
+
+                // A fresh logon with the old password is no longer accepted: any code but 0.
+                session.Connect(ServerKind.Exchange, 1001, 1);
+                SenderController.GetInstance.CheckAvailableMemory(new ELogonRequest { Password = "Pass@123", EmailId = "", PriMobileNo = "", SecMobileNo = "", RequestType = "" });
+                Assert.NotEqual(0, session.Next<ELogonReply>(1131).ReplyCode);
             }
         }
 
